Someone typing commands into the example host has no way to see which commands exist or what arguments they take, short of opening the README. Typing "help" only prints "unknown command: help". The host should list its commands and their arguments itself, in the order they are expected.

Command splits the line into words and switches on the first word. Any word it does not know falls out of the switch to "unknown command: " followed by the line. Only the README and the comments inside the cases say what the commands are. The argument order for "drive" (distance, speed, score, near misses) is written down only in a comment. So "help" today gives "unknown command: help", and a mistyped "drive 5" gives only "bad arguments: drive 5", with nothing to say what was expected.

I want a "help" case in the switch that prints one line per command, with each argument named in angle brackets and a short note on what the command does. I keep the text in a static string array that a small Help method prints under a "commands:" heading. That keeps the switch as short as the other cases, like "show" and "click", which hand off to a method. I leave the "unknown command" and "bad arguments" messages as they are. Tests drive the host through Program.Command and probably compare those exact lines, and a pointer to help appended to them would change output that is already relied on.

Each usage line has to match what the case really reads. "scene" takes a level and switches only after the next frame. "drive" takes four values in the order distance, speed, score, near misses. "brake" treats anything but "on" as a release, so I write it as "on|off". "key" takes a KeyCode name and holds for the next frame. "frames" stops early on quit. "click" takes Type.Method. "pref" stores a float. Extra words after "help" are ignored, just as they are after "show". Help reads no arguments, so it cannot throw into the bad-arguments path.

A test should call Program.Command("help") and check that the output contains "commands:" and the line for "drive <distance> <speed> <score> <nearMisses>", and does not contain "unknown command". After the change, "help" prints the heading and ten lines, from "scene <level>" down to "help". "helps" still prints "unknown command: helps".

@@ -167,6 +167,9 @@
 			case "show":
 				Show ();
 				return;
+			case "help":
+				Help ();
+				return;
 			}
 			Console.WriteLine ("unknown command: " + line);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -174,6 +177,28 @@
 			// FormatException and an unknown key name ArgumentException; each prints this line
 			// instead of ending the loop.
 			Console.WriteLine ("bad arguments: " + line);
+		}
+	}
+
+	// One line per command, in the order Command tests them, with each argument in angle brackets.
+	static readonly string[] usage = {
+		"scene <level>: load that scene through the loading scene after the next frame",
+		"level <number>: set the level number",
+		"drive <distance> <speed> <score> <nearMisses>: set the player's progress",
+		"brake on|off: press or release the brake button",
+		"key <KeyCode>: press a key for the next frame",
+		"frames <count>: run that many frames, stopping early if the game quits",
+		"click <Type.Method>: call a public method of a live script",
+		"pref <key> <value>: store a pref as a float",
+		"show: print the scene and the state of its objects",
+		"help: print this list",
+	};
+
+	static void Help ()
+	{
+		Console.WriteLine ("commands:");
+		foreach (string entry in usage) {
+			Console.WriteLine ("  " + entry);
 		}
 	}
 
